The guide filter screen's view model only lets each filter be flipped one by one. Someone with several filters set has to undo every one separately to see the full guide again. Let a view offer a single action that resets all filters, and let it tell whether any filter is currently set. As with other filter changes, nothing should apply until the user saves.

Today the view model offers one toggle per filter and a save. `ToggleShowCommand` and `ToggleEpisodeCommand` each flip a single bool, and `ToggleOption` changes a single flag through `ModifyFlag`. The filter page builds one row for each of these, so getting back to an unfiltered guide means finding and switching off every active row. Nothing public summarises the state either: `FilterFlags` is private, so a view that wants to know whether anything is set has to combine nine separate bools itself.

I want the reset to act on the working copy, not on the store. The comment on `FilterFlags` already promises that unsaved edits stay local until `SaveFiltersCommand` runs, and a reset that dispatched immediately would break that promise and leave no way to back out. So `ClearFiltersCommand` sets `FilterFlags` to `GuideFilterFlags.None` and `typeOfShow` to an empty string, and the existing save sends the result. The alternative is to set all nine bools to false, but that passes through a string of intermediate states and would need extending with every new filter. Writing the two underlying values is shorter and cannot miss a row.

Take a working copy of Favorites plus HighDefinition with show type "EP". At present, running `ToggleEpisodeCommand` deals with the episode choice only, and a call such as `ToggleOption(false, GuideFilterFlags.Favorites)` still leaves HighDefinition set, so three separate actions are needed. With the new command, one action leaves the flags at `None` and the show type empty. If a bool turning false then calls `ToggleOption`, it asks to drop a flag that is already gone, which should leave `None` as it is.

`HasActiveFilters` combines the same two local values, so it follows unsaved edits as well. Flags of `None` with "EP" give true, Favorites with an empty show type gives true, and `None` with an empty show type gives false. I use `string.IsNullOrEmpty` because a stored show type could plausibly be null before anyone has picked one, and that should count as no filter. During a reset the two values change one after the other, so the property may stay true until the second assignment, which is harmless. I keep the command runnable even when nothing is set, since it then writes the values it already finds; a view can hide or disable its button through the bool.

The summary on `ToggleOption` calls it the only writer of `FilterFlags` besides the store projection, which stops being true, so it has to mention the new command. The page still needs its own button bound to these members, which is separate work. A test should start from mixed flags and a show type, run the reset, and check that every bool is false, that `HasActiveFilters` is false, and that no filter update is dispatched until save. It is also worth checking whether `GuideFilterFlags` has any member without a row on this screen, because the reset drops that too.

@@ -56,6 +56,18 @@
         public ReadOnlyReactiveProperty<bool> HasStbs { get; }
 
         /// <summary>
+        /// Resets every flag and the show type in the local working copy. Like a toggle, it does
+        /// not reach the store until SaveFiltersCommand runs.
+        /// </summary>
+        public ReactiveCommand ClearFiltersCommand { get; }
+
+        /// <summary>
+        /// True while the local working copy, saved or not, holds at least one flag or a show type,
+        /// so a view can offer the clear action only when there is something to clear.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasActiveFilters { get; }
+
+        /// <summary>
         /// Local working copy of the flags. Bool setters write here rather than to the store, so
         /// unsaved edits stay local until SaveFiltersCommand runs.
         /// </summary>
@@ -247,6 +259,22 @@
             ToggleMoviesCommand = this.CreateCommand(() => Movies.Value = !Movies.Value);
             ToggleShowCommand = this.CreateCommand(() => Show.Value = !Show.Value);
             ToggleEpisodeCommand = this.CreateCommand(() => Episode.Value = !Episode.Value);
+
+            // Derived from the local copy rather than the store, so it follows unsaved edits. A
+            // null or empty show type both mean that no type is selected.
+            HasActiveFilters = FilterFlags
+                .CombineLatest(typeOfShow,
+                               (flags, showType) => flags != GuideFilterFlags.None || !string.IsNullOrEmpty(showType))
+                .ToReadOnlyReactiveProperty(false)
+                .AddTo(Disposables);
+
+            // Resets the two underlying values instead of each bool; the bools are derived from
+            // them and refresh on their own.
+            ClearFiltersCommand = this.CreateCommand(() =>
+            {
+                FilterFlags.Value = GuideFilterFlags.None;
+                typeOfShow.Value = string.Empty;
+            });
 
             // Writes the local copy back to whichever guide is being edited, then leaves the
             // filter screen.
@@ -270,7 +298,8 @@
         }
 
         /// <summary>
-        /// The only writer of FilterFlags besides the store projection; includeFlag decides whether
+        /// Writes a single flag into FilterFlags, whose only other writers are the store projection
+        /// and ClearFiltersCommand; includeFlag decides whether
         /// ModifyFlag is given true or false for the one filterFlag.
         /// </summary>
         private void ToggleOption(bool includeFlag, GuideFilterFlags filterFlag)
